Applying the blackboard skin is one long routine in which every window button gets five near-identical image calls. The brush-setting buttons repeat the same five-call pattern. Re-skinning a button means editing five lines and keeping them in step. The window buttons are also treated inconsistently: close and size have their text cleared and their back colour made transparent, but minimize and maximize do not.

Please restructure skin application so that each group of skinned controls is described once, with a single rule per kind of button. All four window buttons should show only their image.

Today InitImage does everything in one pass. It sets the icon with a fallback, shows the form in the taskbar and sets the drawing background. It then sets seven frame pieces and two toolbar backgrounds, skins four window buttons and the panel behind them, and skins two brush-setting buttons. Each button takes five SetImage calls, one for each of Image, HoverImage, DownImage, NormalImage and SelectedImage. That adds up to thirty SetImage calls for six buttons, and the only real information in them is one image per window button and an up/selected pair per setting button.

Beyond the bulk, the repetition already hides an inconsistency. btnClose and btnSize have Text set to "" and BackColor set to Color.Transparent before their images are applied. pbtnmin and btnNormal skip both lines. The comment above btnClose says the text is cleared "so only the image shows" and then says "the same holds for the minimize, size and maximize buttons below". That second claim is only about the five identical states, not about text and colour, so a reader easily takes it to mean all four buttons are handled alike. They are not. Whatever text or back colour the designer gave pbtnmin and btnNormal stays in place. Most likely that is empty text and the default colour, but the skin code does not guarantee it.

The brush-setting buttons btnSet1 and btnset2 follow a second fixed pattern. Image and NormalImage take blackbord_brush_set_up. HoverImage, DownImage and SelectedImage take blackbord_brush_set_selected. The window-button pattern is the same rule with both images equal. So there is one rule, "up image for the resting states, active image for hover, press and selected", and the window buttons are the special case where up and active are the same picture.

I'll write that rule once as a private static helper, SetStateButtonImages. It takes a PictureButtonEx, an up image and an active image, and makes the five SetImage calls in the same order as today: Image, HoverImage, DownImage, NormalImage, SelectedImage. A second helper, SetWindowButtonImages, clears Text, makes BackColor transparent, and then calls the first helper with the same image twice. Every window button goes through it, which ends the close/size versus minimize/maximize difference.

Besides the helpers, I want InitImage itself to read as a table of contents. It keeps the icon try/catch, ShowInTaskbar and the form background exactly as they are. It then calls InitBorderImages, InitToolbarImages, InitWindowButtonImages and InitBrushSetButtonImages in that order. The frame and toolbar lines move unchanged into their own methods, since they already are one line per control. Only the closing and opening braces around them are new. pnlclose keeps its position between the minimize and size buttons inside InitWindowButtonImages, so the order of SetImage calls across the whole skin stays the same as today.

I considered a data-driven table, for example an array of control/image pairs walked in a loop. The controls do not share one shape, though. Corners take Image, edges and toolbars take BackgroundImage, and buttons take five properties. A table would need a lambda per row, which is the repetition moved elsewhere. I also considered making the five-state helper an extension in the shared extension namespace next to SetImage. I decided against that, because the up/active convention belongs to this board's skin, not to every form that uses PictureButtonEx. A private static helper keeps it local, and the designer field names still appear literally in the calls, so a search for btnClose still finds where its skin is set.

The helpers take Image parameters. The resource members passed today are handed straight to SetImage for Image-typed properties, so the same values can be passed through. A Bitmap converts implicitly if that is what the resources are. The lambdas inside the helpers are the same e => e.Image, e => e.HoverImage and so on that the file already uses on PictureButtonEx, so SetImage is called in exactly the same way as before.

Two worked examples. For btnClose, the current lines set Text to "", BackColor to Transparent, and all five image properties to blackbord_close. The new path, SetWindowButtonImages(btnClose, blackbord_close), does exactly the same thing in the same order. For pbtnmin, the current lines leave Text and BackColor as they were and set the five properties to blackbord_sizemin. The new path sets Text to "", BackColor to Transparent, and the same five properties to blackbord_sizemin. That is the one behaviour difference, and the task asks for it. For btnSet1, both before and after, Image and NormalImage hold blackbord_brush_set_up and the other three hold blackbord_brush_set_selected.

The icon handling is left alone. Its fallback and the way a second failure escapes are unrelated to button skins, and changing them would mix two purposes. The same goes for the taskbar flag and the form background: they stay at the top of InitImage, before any of the group methods run.

For callers, InitImage keeps its name and signature. It is still called from the tool-events part of the form, which does not care how the work is split. The new methods are private, and the form's subclass for the evaluation variant inherits them without any change. Nothing outside this class refers to the individual button skin lines.

The comments need mending along with the structure. The long comment above btnClose moves into InitWindowButtonImages and now says plainly that every window button has its text cleared and its colour made transparent. The misleading "the same holds for ... below" wording goes away. The comment on the setting buttons stays as it is, because it is still accurate. I'll also add a sentence to the class header comment noting that InitImage hands off to one routine per skin group.

On edge cases: if a designer control were null, the old code would throw at its first line that uses it. The new code throws at its first use inside the helper, so failure behaviour does not change. Calling InitImage twice would still simply set everything again, since no handler is attached in these routines.

A test should show the form the way the existing test helper opens it, so that InitImage runs. For each of btnClose, pbtnmin, btnSize and btnNormal, it should assert that Text is empty, that BackColor is transparent, and that HoverImage, DownImage, NormalImage and SelectedImage equal Image. For btnSet1 and btnset2 it should assert that NormalImage equals Image, that HoverImage and DownImage equal SelectedImage, and that Image differs from SelectedImage. That pins the up/active rule and the now-uniform treatment of the window buttons.

@@ -4,8 +4,9 @@
  * cursor image before wiring events. Drawn shapes and their panels are kept per page in sorted
  * dictionaries keyed by page number, so walking them follows page order. StarMethod hands off by
  * name to a startup routine; Star creates the current panel and opens a zip file when the data
- * service holds a path. Skin images are applied separately in InitImage, and the board-list button
- * is shown only when GetBlackData finds saved boards.
+ * service holds a path. Skin images are applied separately in InitImage, which hands off to one
+ * routine per skin group (frame, toolbars, window buttons, brush-setting buttons), and the
+ * board-list button is shown only when GetBlackData finds saved boards.
  */
 using System;
 using System.Collections.Generic;
@@ -391,6 +392,10 @@
             _pboxCurrer.SetImage(e => e.Image, ImageResource.blackbord_cleararea);
         }
 
+        /// <summary>
+        /// Applies the board skin: icon, taskbar flag and drawing background here, then each skin
+        /// group in turn. Button states follow one rule, kept in SetStateButtonImages.
+        /// </summary>
         private void InitImage()
         {
             // If building the board icon throws, the core setup logo is used instead; only a
@@ -408,6 +413,18 @@
             ShowInTaskbar = true;
             this.SetImage(e => e.BackgroundImage, ImageResource.blackbord_bjDraw);
 
+            InitBorderImages();
+            InitToolbarImages();
+            InitWindowButtonImages();
+            InitBrushSetButtonImages();
+        }
+
+        /// <summary>
+        /// Frame pieces: the corners take their Image, the top and side edges a tiled
+        /// BackgroundImage.
+        /// </summary>
+        private void InitBorderImages()
+        {
             pboxTopleft.SetImage(e => e.Image, ImageResource.blackbord_borderTopLeft);
             pboxTopright.SetImage(e => e.Image, ImageResource.blackbord_borderTopRight);
             pboxTopmiddle.SetImage(e => e.BackgroundImage, ImageResource.blackbord_borderTopMiddle);
@@ -415,56 +432,67 @@
             pboxrightmiddle.SetImage(e => e.BackgroundImage, ImageResource.blackbord_borderRightMiddle);
             pboxbottomleft.SetImage(e => e.Image, ImageResource.blackbord_borderBottomLeft);
             pboxbottomright.SetImage(e => e.Image, ImageResource.blackbord_borderBottomRhgt);
-
+        }
+
+        /// <summary>
+        /// Toolbar panels.
+        /// </summary>
+        private void InitToolbarImages()
+        {
             // Both toolbar panels share one background image.
             pnlbottommiddle.SetImage(e => e.BackgroundImage, ImageResource.blackbord_toolbg);
             panel1.SetImage(e => e.BackgroundImage, ImageResource.blackbord_toolbg);
-
-            // The text is cleared and the back colour made transparent so only the image shows.
-            // All five button states get the same image, so hover and press give no visual change;
-            // the same holds for the minimize, size and maximize buttons below.
-            btnClose.Text = "";
-            btnClose.BackColor = Color.Transparent;
-            btnClose.SetImage(e => e.Image, ImageResource.blackbord_close);
-            btnClose.SetImage(e => e.HoverImage, ImageResource.blackbord_close);
-            btnClose.SetImage(e => e.DownImage, ImageResource.blackbord_close);
-            btnClose.SetImage(e => e.NormalImage, ImageResource.blackbord_close);
-            btnClose.SetImage(e => e.SelectedImage, ImageResource.blackbord_close);
-
-            pbtnmin.SetImage(e => e.Image, ImageResource.blackbord_sizemin);
-            pbtnmin.SetImage(e => e.HoverImage, ImageResource.blackbord_sizemin);
-            pbtnmin.SetImage(e => e.DownImage, ImageResource.blackbord_sizemin);
-            pbtnmin.SetImage(e => e.NormalImage, ImageResource.blackbord_sizemin);
-            pbtnmin.SetImage(e => e.SelectedImage, ImageResource.blackbord_sizemin);
+        }
+
+        /// <summary>
+        /// Window buttons (close, minimize, size, maximize) and the panel behind them.
+        /// </summary>
+        private void InitWindowButtonImages()
+        {
+            // Every window button has its text cleared and its back colour made transparent so
+            // only the image shows. All five button states get the same image, so hover and press
+            // give no visual change.
+            SetWindowButtonImages(btnClose, ImageResource.blackbord_close);
+            SetWindowButtonImages(pbtnmin, ImageResource.blackbord_sizemin);
             pnlclose.SetImage(e => e.BackgroundImage, ImageResource.blackbord_border);
 
-            btnSize.Text = "";
-            btnSize.BackColor = Color.Transparent;
-            btnSize.SetImage(e => e.Image, ImageResource.blackbord_size);
-            btnSize.SetImage(e => e.HoverImage, ImageResource.blackbord_size);
-            btnSize.SetImage(e => e.DownImage, ImageResource.blackbord_size);
-            btnSize.SetImage(e => e.NormalImage, ImageResource.blackbord_size);
-            btnSize.SetImage(e => e.SelectedImage, ImageResource.blackbord_size);
-
-            btnNormal.SetImage(e => e.Image, ImageResource.blackbord_sizeMax);
-            btnNormal.SetImage(e => e.HoverImage, ImageResource.blackbord_sizeMax);
-            btnNormal.SetImage(e => e.DownImage, ImageResource.blackbord_sizeMax);
-            btnNormal.SetImage(e => e.NormalImage, ImageResource.blackbord_sizeMax);
-            btnNormal.SetImage(e => e.SelectedImage, ImageResource.blackbord_sizeMax);
-
+            SetWindowButtonImages(btnSize, ImageResource.blackbord_size);
+            SetWindowButtonImages(btnNormal, ImageResource.blackbord_sizeMax);
+        }
+
+        /// <summary>
+        /// Brush-setting buttons.
+        /// </summary>
+        private void InitBrushSetButtonImages()
+        {
             // Unlike the window buttons, both settings buttons switch to the selected image on
             // hover, on press and while selected, and show the up image otherwise.
-            btnSet1.SetImage(e => e.Image, ImageResource.blackbord_brush_set_up);
-            btnSet1.SetImage(e => e.HoverImage, ImageResource.blackbord_brush_set_selected);
-            btnSet1.SetImage(e => e.DownImage, ImageResource.blackbord_brush_set_selected);
-            btnSet1.SetImage(e => e.NormalImage, ImageResource.blackbord_brush_set_up);
-            btnSet1.SetImage(e => e.SelectedImage, ImageResource.blackbord_brush_set_selected);
-
-            btnset2.SetImage(e => e.Image, ImageResource.blackbord_brush_set_up);
-            btnset2.SetImage(e => e.HoverImage, ImageResource.blackbord_brush_set_selected);
-            btnset2.SetImage(e => e.DownImage, ImageResource.blackbord_brush_set_selected);
-            btnset2.SetImage(e => e.NormalImage, ImageResource.blackbord_brush_set_up);
-            btnset2.SetImage(e => e.SelectedImage, ImageResource.blackbord_brush_set_selected);
+            SetStateButtonImages(btnSet1, ImageResource.blackbord_brush_set_up, ImageResource.blackbord_brush_set_selected);
+            SetStateButtonImages(btnset2, ImageResource.blackbord_brush_set_up, ImageResource.blackbord_brush_set_selected);
+        }
+
+        /// <summary>
+        /// Skins a window button: clears its text, makes its back colour transparent and gives all
+        /// five states the same image.
+        /// </summary>
+        private static void SetWindowButtonImages(PictureButtonEx button, Image image)
+        {
+            button.Text = "";
+            button.BackColor = Color.Transparent;
+            SetStateButtonImages(button, image, image);
+        }
+
+        /// <summary>
+        /// Sets the five button states: the up image for Image and NormalImage, the active image
+        /// for HoverImage, DownImage and SelectedImage.
+        /// </summary>
+        private static void SetStateButtonImages(PictureButtonEx button, Image upImage, Image activeImage)
+        {
+            button.SetImage(e => e.Image, upImage);
+            button.SetImage(e => e.HoverImage, activeImage);
+            button.SetImage(e => e.DownImage, activeImage);
+            button.SetImage(e => e.NormalImage, upImage);
+            button.SetImage(e => e.SelectedImage, activeImage);
         }
         #endregion
     }
